Classes built on DisposableObject have to dispose every disposable they hold by hand in their managed cleanup override. A forgotten line leaks the object, and one that throws skips those after it.

Let a derived class hand such an object over when it creates it, and take it back if it gives it away. Whatever is still owned is disposed after the class's own managed cleanup, newest first, and before Disposed fires. One failure must not stop the rest, and failures should surface together afterwards, without masking an exception from the class's own cleanup. Handing something to an already disposed object should dispose it and fail. Existing subclasses must behave as before.

The managed half of disposal is a single call to DisposeManagedResources inside a try block, and that method is an empty virtual whose comment says derived classes may override it but do not have to. So the base class offers a place to put cleanup and nothing more. Every subclass that holds disposable members has to name each of them again there, usually far from the line that created them.

That split is what goes wrong. Adding a field and forgetting the matching Dispose call compiles without complaint and leaks quietly. The other weakness is failure: the override is straight-line code, so an exception from the first member leaves the later ones untouched. The surrounding finally still sets isDisposed to true, which its comment explains as deliberate, so the object counts as disposed while some of what it held is still alive.

A concrete case: a subclass holds A and B, its override calls A.Dispose() and then B.Dispose(), and A throws InvalidOperationException. Under the present lines the exception leaves DisposeManagedResources at once, B is never disposed, isDisposed becomes true and the Disposed handlers are called if there are any. Since the object now counts as disposed, a second Dispose is unlikely to help B.

What I want is ownership recorded at the moment of creation. A protected generic method, AddOwned, takes the object and returns it with its own type, so a constructor can write one assignment that both stores and registers it. The base class then keeps a list and works through it during disposal. In the same case, with A added and then B, B is disposed first, A throws, the list is already empty by then, and the caller gets an AggregateException holding the InvalidOperationException. isDisposed still ends up true.

The obvious place for the new work is the body of the base DisposeManagedResources, and I reject it. That body is empty and its comment promises overrides nothing beyond the freedom to override, so existing ones probably do not call the base method. Ownership that only works when an override remembers a base call would bring back the very mistake I am trying to remove. Dispose(bool) therefore calls a private DisposeOwnedObjects itself, right after the override has run.

Running after the override is also the right order. A subclass may still need an owned object during its own cleanup, for example to flush something through it, so those objects have to be alive at that point. Among the owned objects I go from last added to first, because a later one is often built on top of an earlier one and should let go of it before the earlier one disappears.

Exceptions need two decisions. While working through the list I catch each failure, store it and carry on, then throw them all together as an AggregateException. I use that type even for a single failure, so a caller has one shape to handle and not two. Rethrowing only the first would hide the others, and a chain of nested finally blocks would keep only the last.

The second decision concerns the subclass's own cleanup throwing. The owned objects must still be disposed, which calls for a finally, but throwing from that finally would replace the exception already on its way out. So I keep a local flag that becomes true only once DisposeManagedResources has returned, and pass it on. When it is false, failures of owned objects are swallowed and the original exception reaches the caller as it does today. Losing the secondary errors is a real cost, but the first cause is the more useful one, and the doc comment on the override says so.

Objects may also be added while disposal is under way, for instance from inside the override. The loop runs until the list is empty and does not iterate over a snapshot, so those are picked up as well. Each object is taken off the list before its Dispose is called, which means an owned object that calls back into its owner cannot be reached a second time through the list.

Adding to an object that is already disposed is the awkward case. Simply refusing would leak the argument, since the caller normally has no other reference to it yet. Accepting it silently would hand back a dead object. I dispose the argument first and then call ThrowIfDisposed, which tests the same IsDisposed state. Today the equivalent code, assigning a fresh stream to a field of a disposed object, just leaves the stream open; with AddOwned the stream is closed and the mistake shows.

Ownership can also end early, when an object is passed on to someone else or replaced. RemoveOwned takes it off the list without disposing it and returns whether it was there. For that to be dependable, one object must appear at most once, so a second AddOwned of the same object does nothing. Both lookups compare by reference, because a type that overrides Equals could otherwise make two separate resources look like one and leave one of them undisposed.

The finalizer path stays out of this. Its comment says only unmanaged cleanup happens there, and owned objects are managed, so they may already have been finalized themselves; I extend the comment to say they are left alone. The list is created on first use, so a type that owns nothing pays for one null field. I do not add locking: isDisposing and isDisposed are plain bool fields, and guarding the list alone would suggest a safety that the state around it does not have.

For existing subclasses nothing moves. With no list, DisposeOwnedObjects falls straight through, an exception from the override passes through the inner finally untouched, and the flags and the Disposed notification follow in the same order. The one thing still to be checked is whether some subclass already has a member called AddOwned or RemoveOwned. That would probably produce only a hiding warning, since the new methods are not virtual.

Tests should pin down the order first: the override, then the owned objects newest first, then Disposed. After that come the failure cases: two owned objects where the one disposed first throws, checking that the other is disposed and the AggregateException has one inner exception; and an override that throws together with an owned object that throws, checking that the override's exception is the one that arrives. The remaining cases are a removed object that stays alive, an object added twice and disposed once, one added from within the override, and one added after disposal, which must be disposed and followed by an exception.

@@ -1,6 +1,7 @@
 namespace Calretec.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     // This is the standard dispose pattern.
@@ -9,6 +10,8 @@
         private bool isDisposing = false;
         private bool isDisposed = false;
         private EventHandler disposed;
+        // Created on first use, so types that own nothing carry no list.
+        private List<IDisposable>? ownedObjects;
 
         protected DisposableObject()
         {
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// Runs only when Dispose was never called; only unmanaged cleanup happens here.
+        /// Owned objects are left alone, as they may already be finalized themselves.
         /// </summary>
         ~DisposableObject()
         {
@@ -114,15 +118,27 @@
 
             try
             {
-                // Do cleanup for any managed code resources.
-                DisposeManagedResources();
+                bool completed = false;
+
+                try
+                {
+                    // Do cleanup for any managed code resources.
+                    DisposeManagedResources();
+                    completed = true;
+                }
+                finally
+                {
+                    // Called from here because overrides need not call the base method.
+                    // An exception already on its way out must not be replaced.
+                    DisposeOwnedObjects(completed);
+                }
             }
             finally
             {
                 // Indicate that we are disposed.
                 isDisposing = false;
                 // Set in finally, so the object counts as disposed and Disposed fires even if
-                // managed cleanup throws.
+                // managed cleanup or an owned object throws.
                 isDisposed = true;
 
                 if (disposed != null)
@@ -137,9 +153,97 @@
         {
             // Derived classes may override this function but do not have to.
         }
+
+        /// <summary>
+        /// Objects passed to AddOwned are still usable here; they are disposed afterwards, even if
+        /// this method throws. In that case their own failures are dropped in favour of this one.
+        /// </summary>
         protected virtual void DisposeManagedResources()
         {
             // Derived classes may override this function but do not have to.
+        }
+
+        /// <summary>
+        /// Hands an object over to this one, which disposes it after DisposeManagedResources, last
+        /// added first. Adding the same object again has no effect. Like the disposal state, the
+        /// set of owned objects is not synchronized between threads.
+        /// </summary>
+        /// <returns>The object passed in, so it can be assigned in the same statement.</returns>
+        protected T AddOwned<T>(T owned) where T : class, IDisposable
+        {
+            if (owned == null)
+            {
+                throw new ArgumentNullException(nameof(owned));
+            }
+
+            if (IsDisposed)
+            {
+                // Nothing would dispose it later, so do not leave it behind.
+                owned.Dispose();
+                ThrowIfDisposed();
+            }
+
+            if (ownedObjects == null)
+            {
+                ownedObjects = new List<IDisposable>();
+            }
+
+            if (IndexOfOwned(owned) < 0)
+            {
+                ownedObjects.Add(owned);
+            }
+
+            return owned;
+        }
+
+        /// <summary>
+        /// Gives up ownership without disposing the object. Returns false if it was not owned.
+        /// </summary>
+        protected bool RemoveOwned(IDisposable owned)
+        {
+            int index = IndexOfOwned(owned);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ownedObjects!.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfOwned(IDisposable owned)
+        {
+            // By reference, so an Equals override cannot make two objects count as one.
+            return ownedObjects == null ? -1 : ownedObjects.FindIndex(o => ReferenceEquals(o, owned));
+        }
+
+        private void DisposeOwnedObjects(bool throwErrors)
+        {
+            List<Exception> errors = new List<Exception>();
+
+            // Runs until the list is empty, so objects added during cleanup are covered too.
+            while (ownedObjects != null && ownedObjects.Count > 0)
+            {
+                int last = ownedObjects.Count - 1;
+                IDisposable owned = ownedObjects[last];
+                ownedObjects.RemoveAt(last);
+
+                try
+                {
+                    owned.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // One failure must not keep the remaining objects alive.
+                    errors.Add(ex);
+                }
+            }
+
+            if (throwErrors && errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         protected void ThrowIfDisposed()
